Opening a contract in the contract form does needless work for every service and product row. Each cell is found by column name again and again, though the columns are the same for every row of a result table. The cost grows with the number of items, and the user waits for it on the UI thread each time a contract is opened. Make filling the two item lists cheaper for contracts with many items. The lists must show exactly what they show today, including when a column is missing, empty or not a number.

The cost sits in the two loops that fill _servicoList and _produtoLista. Every cell goes through Texto or Inteiro with a column name, and Texto spends up to three name resolutions on one cell: one in Columns.Contains, one in row[coluna] for the DBNull comparison, and one more in row[coluna] for the ToString. A service row reads four cells, so it costs up to twelve resolutions; a product row reads six, so up to eighteen. None of that depends on the row, because all rows of a DataTable share the same columns.

Take a product table that has every column except quantidade_devolvida, with a row whose quantidade is 3 and valor_unitario is 12.5. Today the five present columns cost three resolutions each and the absent one costs only the Contains call, so the row takes sixteen. With two hundred such rows that is 3200. The values come out as quantity 3, returned 0, unit price 12.5 and valor_compra 37.5. If I resolve the columns ahead of the loop, the same table costs eleven resolutions in total, however many rows follow, and the four values are identical.

So I resolve each column to a DataColumn once per table and let the loops read cells through that object. DataRow already has an indexer that takes a DataColumn, so nothing new is needed from the platform. Texto and Inteiro each get a form that accepts the column object, and the forms that take a name stay and delegate to it. That keeps the rule for missing values in one place, and Data, which calls Texto by name, keeps working as written. The name-based reads also get slightly cheaper, since the cell value is fetched once instead of twice.

The missing column is the case that needs care. Today Contains returns false and the caller gets an empty string, which then parses to zero or null. I keep that by having the lookup return null when Contains is false, and by having the column-based Texto treat a null column like DBNull. I also keep Contains in front of the indexer rather than relying on the indexer alone. It is the same pair of steps as today, so a name is accepted or rejected on the same terms, and the extra call no longer matters once it happens per table and not per cell.

The tempting further step is to skip the text round trip for numbers and convert the cell value straight to double. I decide against it. Depending on the column type and the runtime, formatting a double and parsing it back can round the last digits, so a direct conversion could give a slightly different price or total. It would also need its own rule for text cells that do not parse, which today quietly become zero. The name resolutions can go without touching any value, so I stop there.

Using numeric ordinals instead of DataColumn would be about as fast, but a missing column would need a sentinel such as -1 checked at each read, and the loops would be harder to follow. Suspending the grids is no help either, because each list is filled completely before it is assigned as a DataSource.

Nothing changes for callers. A contract is opened from the filter grid and from the addendum code with an id, and that call keeps its signature. An empty item table just resolves its columns and skips the loop, leaving an empty list as now. Row order and the contents of each object stay the same, because the loops still walk Rows in sequence and assign the same properties.

A test should pin the results rather than the speed. It should load a contract whose product table lacks quantidade_devolvida, with one row of 3 at 12.5 and another whose valor_unitario is DBNull, and expect 37.5 and 0 for valor_compra, with zero returned on both. A service row with an id of "4.5" should still give a null id, and one with unparseable text in unitario should still give a price of zero.

@@ -215,13 +215,19 @@
             _servicoList = new List<Servicos>();
             if (ds.Tables.Count > 1)
             {
-                foreach (DataRow item in ds.Tables[1].Rows)
+                // Each column is found by name once, and the loop then reads the cells through it.
+                DataTable servicos = ds.Tables[1];
+                DataColumn colId = LocalizarColuna(servicos, "id");
+                DataColumn colCodigo = LocalizarColuna(servicos, "cod_servico");
+                DataColumn colDescricao = LocalizarColuna(servicos, "descricao");
+                DataColumn colUnitario = LocalizarColuna(servicos, "unitario");
+                foreach (DataRow item in servicos.Rows)
                 {
                     double unitario;
                     // A failed parse leaves unitario at 0, so an empty or bad price shows as zero
                     // instead of stopping the load.
-                    double.TryParse(Texto(item, "unitario"), out unitario);
-                    _servicoList.Add(new Servicos { id = Inteiro(item, "id"), cod_servico = Texto(item, "cod_servico"), descricao = Texto(item, "descricao"), unitario = unitario });
+                    double.TryParse(Texto(item, colUnitario), out unitario);
+                    _servicoList.Add(new Servicos { id = Inteiro(item, colId), cod_servico = Texto(item, colCodigo), descricao = Texto(item, colDescricao), unitario = unitario });
                 }
             }
             dtgServico.AutoGenerateColumns = false;
@@ -230,19 +236,26 @@
             _produtoLista = new List<GerenciadorContratoProduto>();
             if (ds.Tables.Count > 2)
             {
-                foreach (DataRow item in ds.Tables[2].Rows)
+                DataTable produtos = ds.Tables[2];
+                DataColumn colSequencia = LocalizarColuna(produtos, "seq_cod_produto");
+                DataColumn colCodigo = LocalizarColuna(produtos, "cod_produto");
+                DataColumn colDescricao = LocalizarColuna(produtos, "descricao");
+                DataColumn colQuantidade = LocalizarColuna(produtos, "quantidade");
+                DataColumn colDevolvida = LocalizarColuna(produtos, "quantidade_devolvida");
+                DataColumn colUnitario = LocalizarColuna(produtos, "valor_unitario");
+                foreach (DataRow item in produtos.Rows)
                 {
                     double quantidade, devolvida, unitario;
-                    double.TryParse(Texto(item, "quantidade"), out quantidade);
-                    double.TryParse(Texto(item, "quantidade_devolvida"), out devolvida);
-                    double.TryParse(Texto(item, "valor_unitario"), out unitario);
+                    double.TryParse(Texto(item, colQuantidade), out quantidade);
+                    double.TryParse(Texto(item, colDevolvida), out devolvida);
+                    double.TryParse(Texto(item, colUnitario), out unitario);
                     // valor_compra is quantity times unit price; for example, 3 × 12.5 gives 37.5.
                     // quantidade_devolvida does not reduce it.
                     _produtoLista.Add(new GerenciadorContratoProduto
                     {
-                        seq_cod_produto = Inteiro(item, "seq_cod_produto"),
-                        cod_produto = Texto(item, "cod_produto"),
-                        descricao = Texto(item, "descricao"),
+                        seq_cod_produto = Inteiro(item, colSequencia),
+                        cod_produto = Texto(item, colCodigo),
+                        descricao = Texto(item, colDescricao),
                         quantidade = quantidade,
                         quantidade_devolvida = devolvida,
                         valor_unitario = unitario,
@@ -304,10 +317,22 @@
         {
             // A missing column or DBNull gives an empty string, so callers can read optional
             // columns without checks.
-            return row.Table.Columns.Contains(coluna) && row[coluna] != DBNull.Value ? row[coluna].ToString() : string.Empty;
+            return Texto(row, LocalizarColuna(row.Table, coluna));
+        }
+
+        private static string Texto(DataRow row, DataColumn coluna)
+        {
+            // A null column stands for one that the table does not have, and reads like DBNull.
+            object valor = coluna != null ? row[coluna] : DBNull.Value;
+            return valor != DBNull.Value ? valor.ToString() : string.Empty;
         }
 
         private static int? Inteiro(DataRow row, string coluna)
+        {
+            return Inteiro(row, LocalizarColuna(row.Table, coluna));
+        }
+
+        private static int? Inteiro(DataRow row, DataColumn coluna)
         {
             int valor;
             // For example, "42" gives 42, while "" or "4.5" gives null.
@@ -320,5 +345,11 @@
             // Parsing uses the current culture, and the output is always formatted as dd/MM/yyyy.
             return DateTime.TryParse(Texto(row, coluna), out valor) ? valor.ToString("dd/MM/yyyy") : string.Empty;
         }
+
+        private static DataColumn LocalizarColuna(DataTable tabela, string coluna)
+        {
+            // Gives null for a missing column, which Texto and Inteiro accept.
+            return tabela.Columns.Contains(coluna) ? tabela.Columns[coluna] : null;
+        }
     }
 }
